The texture descriptor and the resource view descriptor accept any value. An undefined filter mode, a NaN bias, a lower mipmap clamp above the upper one, a last layer before the first, or a stray value in a reserved slot is stored without comment and travels on to native code, which can hardly say which field was wrong. Callers should be able to ask either descriptor, before using it, which of its settings make no sense, and get all of them in one answer. This must be optional: storing values, equality and marshaled layout stay as they are.

Both structs here are plain carriers. The texture descriptor's accessors read and write their backing fields and do nothing else, and the comment above filterMode says outright that a value outside the defined members is stored as given. The resource view descriptor is a sequence of public fields in a fixed order. Nothing in either type tells a caller that what has been stored is nonsense.

That matters because these values exist to be handed to native code. Elsewhere in the program native calls go through wrappers such as cuSafeCall, which suggests that a bad descriptor probably surfaces as one error code for the whole call. With sixteen reserved slots, two level ranges and several floats in play, one code does not tell anybody which field to look at. The descriptor itself is the one place that can answer that cheaply.

The first way to solve it would be validation in the setters. I reject that for three reasons. The accessors are documented as passing values through, so throwing there would change what existing callers get. A setter also sees one value at a time, so raising minMipmapLevelClamp before maxMipmapLevelClamp would look like an error halfway through a perfectly good setup. And the resource view descriptor has public fields, which have no setter to hook into at all.

So I want a method on each struct, FindProblems, that looks at the finished value and reports on it. It reads fields and writes none, and neither the accessors nor the equality overloads call it. Somebody who never asks sees no difference. Somebody who does ask can throw, log or assert as suits the calling code, and I do not have to pick an exception type for them.

The result is a flags enum rather than a bool or a message. A bool repeats the weakness of the error code, since it says that something is wrong but not what. A string is awkward to test against and invites wording debates. Bits let one answer carry several findings, which is useful when a descriptor is wrong in more than one way. I use two enums, TextureDescProblems and ResourceViewDescProblems, because the two structs share only the reserved-slot finding and a merged enum would offer members that can never occur for one of them.

Take a texture descriptor whose filterMode is set to (CUfilter_mode_enum)99, assuming 99 is not a defined member. Today the getter returns 99 and that is all anyone learns. With the new method the getter still returns 99, and FindProblems returns UnknownFilterMode, which is 1. If the same descriptor also has minMipmapLevelClamp at 8 and maxMipmapLevelClamp at 2, the result gains MipmapLevelClampInverted, 16, and becomes 17. Each filter mode has its own bit, so the two modes cannot be confused.

The floats need some care. A bias that is NaN or infinite shifts the level by nothing usable, so both are reported as MipmapLevelBiasNotFinite. For the clamps I report only NaN, because an infinite upper clamp is a reasonable way of saying that there is no upper limit, and flagging it would be a false alarm. A minimum of 0 with a maximum of positive infinity therefore comes back clean.

The order test on the clamps is a plain greater-than. That comparison is false whenever either side is NaN, so a NaN clamp gives MipmapLevelClampNaN alone and not an inverted range as well. Equal clamps also pass, since pinning sampling to a single level is legitimate. NaN deserves a report for another reason too: the comment on the float properties notes that the two equality paths treat it differently, so a descriptor holding one behaves oddly well before any native call.

On the resource view side the pairs are first and last mipmap level and first and last layer. They read as inclusive ranges, so first equal to last means one level or one layer and has to pass, and only a last below its first is reported. With __firstMipmapLevel at 3 and __lastMipmapLevel at 1, the fields hold those numbers today with no hint of trouble, and the new method returns MipmapLevelsInverted, 4. Put 7 into Reserved4 as well and the result is 20, the same bit plus ReservedNotZero at 16.

Width, height and depth are IntPtr, which is signed, while the native side almost certainly reads them as unsigned sizes. A negative value would then turn into an enormous extent, so I report it as NegativeExtent. ToInt64 makes the comparison work the same in 32-bit and 64-bit processes. I leave zero alone, because a one- or two-dimensional view probably carries zero in the dimensions it does not use, and I would rather miss a questionable zero than complain about a valid view.

The enum checks use Enum.IsDefined instead of a hard-coded list, so they follow the enum definitions if those grow. That costs some reflection, which is acceptable for something called on request and not on every property access. An untouched, all-zero descriptor should come back as None for both structs, provided zero is a defined member of the filter mode and view format enums. It probably is, but it still has to be checked.

I keep the scope to what can be judged from the value alone. Address modes, flags and maxAnisotropy are not examined: which flag bits are valid and how far anisotropy may go depends on the native library, and a guess would age badly. The method's comment says so, so that None is not read as a promise that the native call will succeed. Whether a level range fits the underlying resource is likewise out of reach, because the descriptor does not know its resource.

Layout is the one thing I must not disturb. The resource view struct is sequential, and its comment warns that inserting a field shifts later offsets. Methods occupy no space in the instance, so I add only those and no cached result or other state. The comments on the extents and the reserved slots each gain a short remark on what is checked, the ranges get a comment of their own that does the same, the layout comment adds that methods take no space, and the header comment stops claiming that the resource view descriptor has no behavior.

Tests should pin down each bit on its own, then one combined case such as the 20 above. The boundaries deserve explicit cases: equal clamps, equal first and last, an infinite upper clamp, and a NaN clamp that yields only the NaN bit. Setting just the last reserved slot should be enough to raise ReservedNotZero in both structs, which guards against a slot left out of the long expression. Finally, Marshal.SizeOf for the resource view descriptor should be the same before and after, and comparing a descriptor with a copy taken before the call should show that asking changes nothing.

@@ -4,8 +4,9 @@
  * descriptor's properties read and write its backing fields directly, with no validation. Its
  * three Equals overloads compare every field, reserved slots included. The boxed overload without
  * a comparer hands off to the typed one, while the comparer overload walks the fields itself, so
- * the two differ on NaN floats. The resource view descriptor has no behavior here; what matters is
- * the order and width of its fields when marshaled.
+ * the two differ on NaN floats. What matters in the resource view descriptor is the order and width
+ * of its fields when marshaled. Both descriptors offer FindProblems, an optional check that names
+ * the settings that make no sense; nothing here calls it, and it changes no value.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,43 @@
 {
     public static partial class CUDAInterop
     {
+        /// <summary>
+        /// What CUDA_TEXTURE_DESC_st.FindProblems can report. The values are bits, so one result
+        /// can carry several problems.
+        /// </summary>
+        [Flags]
+        public enum TextureDescProblems
+        {
+            None = 0,
+            UnknownFilterMode = 1,
+            UnknownMipmapFilterMode = 2,
+            MipmapLevelBiasNotFinite = 4,
+            MipmapLevelClampNaN = 8,
+            MipmapLevelClampInverted = 16,
+            ReservedNotZero = 32
+        }
+
+        /// <summary>
+        /// What CUDA_RESOURCE_VIEW_DESC_st.FindProblems can report, again as combinable bits.
+        /// </summary>
+        [Flags]
+        public enum ResourceViewDescProblems
+        {
+            None = 0,
+            UnknownFormat = 1,
+            NegativeExtent = 2,
+            MipmapLevelsInverted = 4,
+            LayersInverted = 8,
+            ReservedNotZero = 16
+        }
+
         public partial struct CUDA_TEXTURE_DESC_st : IEquatable<CUDAInterop.CUDA_TEXTURE_DESC_st>, IStructuralEquatable, IComparable<CUDAInterop.CUDA_TEXTURE_DESC_st>, IComparable, IStructuralComparable
         {
             /// <summary>
             /// These accessors pass values straight through, so any enum value, even one outside
-            /// the defined members, is stored as given. Because the type is a struct, setting a
-            /// property on a copy leaves the original unchanged.
+            /// the defined members, is stored as given; FindProblems reports such a filter mode.
+            /// Because the type is a struct, setting a property on a copy leaves the original
+            /// unchanged.
             /// </summary>
             public CUfilter_mode_enum filterMode
             {
@@ -46,9 +78,15 @@
                 set { __mipmapFilterMode = value; }
             }
 
+            private static bool IsKnownFilterMode(CUfilter_mode_enum mode)
+            {
+                return Enum.IsDefined(typeof(CUfilter_mode_enum), mode);
+            }
+
             /// <summary>
             /// The three float properties accept NaN and infinities unchanged, which matters
-            /// because the two equality paths below treat NaN differently.
+            /// because the two equality paths below treat NaN differently. FindProblems reports a
+            /// NaN in any of the three, and an infinite bias.
             /// </summary>
             public float mipmapLevelBias
             {
@@ -66,6 +104,45 @@
             {
                 get { return __maxMipmapLevelClamp; }
                 set { __maxMipmapLevelClamp = value; }
+            }
+
+            /// <summary>
+            /// Reports every setting that makes no sense, or None. It only reads, and neither the
+            /// accessors nor the Equals overloads call it. Address modes, flags and maxAnisotropy
+            /// are not examined, so None does not promise that a native call will succeed.
+            /// </summary>
+            public TextureDescProblems FindProblems()
+            {
+                TextureDescProblems problems = TextureDescProblems.None;
+                if (!IsKnownFilterMode(__filterMode))
+                {
+                    problems |= TextureDescProblems.UnknownFilterMode;
+                }
+                if (!IsKnownFilterMode(__mipmapFilterMode))
+                {
+                    problems |= TextureDescProblems.UnknownMipmapFilterMode;
+                }
+                if (float.IsNaN(__mipmapLevelBias) || float.IsInfinity(__mipmapLevelBias))
+                {
+                    problems |= TextureDescProblems.MipmapLevelBiasNotFinite;
+                }
+                // An infinite clamp can mean an open end, so only NaN is reported here.
+                if (float.IsNaN(__minMipmapLevelClamp) || float.IsNaN(__maxMipmapLevelClamp))
+                {
+                    problems |= TextureDescProblems.MipmapLevelClampNaN;
+                }
+                // False when either side is NaN, so a NaN clamp is not also called inverted.
+                if (__minMipmapLevelClamp > __maxMipmapLevelClamp)
+                {
+                    problems |= TextureDescProblems.MipmapLevelClampInverted;
+                }
+                if ((__reserved | Reserved1 | Reserved2 | Reserved3 | Reserved4 | Reserved5
+                    | Reserved6 | Reserved7 | Reserved8 | Reserved9 | Reserved10 | Reserved11
+                    | Reserved12 | Reserved13 | Reserved14 | Reserved15) != 0)
+                {
+                    problems |= TextureDescProblems.ReservedNotZero;
+                }
+                return problems;
             }
 
             /// <summary>
@@ -165,16 +242,21 @@
             /// <summary>
             /// With sequential layout these fields are marshaled in declaration order, so
             /// reordering, inserting or removing a field shifts every later offset that the native
-            /// side reads.
+            /// side reads. Methods take no space in the struct and leave the layout alone.
             /// </summary>
             public CUresourceViewFormat_enum __format;
             /// <summary>
             /// IntPtr is pointer-sized, so width, height and depth each take 4 bytes in a 32-bit
             /// process and 8 in a 64-bit one, which moves the offsets of every field after them.
+            /// It is also signed, so FindProblems reports an extent below zero.
             /// </summary>
             public IntPtr __width;
             public IntPtr __height;
             public IntPtr __depth;
+            /// <summary>
+            /// The mipmap levels and the layers are inclusive ranges: first equal to last selects
+            /// one, and FindProblems reports a last that is below its first.
+            /// </summary>
             public uint __firstMipmapLevel;
             public uint __lastMipmapLevel;
             public uint __firstLayer;
@@ -182,7 +264,7 @@
             /// <summary>
             /// __reserved and Reserved1 through Reserved15 form sixteen consecutive uint slots, 64
             /// bytes in all. As separate fields they sit inline in the struct with no array
-            /// reference to marshal.
+            /// reference to marshal. All are expected to be zero, which FindProblems checks.
             /// </summary>
             public uint __reserved;
             public uint Reserved1;
@@ -200,6 +282,38 @@
             public uint Reserved13;
             public uint Reserved14;
             public uint Reserved15;
+
+            /// <summary>
+            /// Reports every field that makes no sense, or None. It only reads. Zero extents pass,
+            /// and the ranges are not checked against the resource, which is not known here.
+            /// </summary>
+            public ResourceViewDescProblems FindProblems()
+            {
+                ResourceViewDescProblems problems = ResourceViewDescProblems.None;
+                if (!Enum.IsDefined(typeof(CUresourceViewFormat_enum), __format))
+                {
+                    problems |= ResourceViewDescProblems.UnknownFormat;
+                }
+                if (__width.ToInt64() < 0 || __height.ToInt64() < 0 || __depth.ToInt64() < 0)
+                {
+                    problems |= ResourceViewDescProblems.NegativeExtent;
+                }
+                if (__lastMipmapLevel < __firstMipmapLevel)
+                {
+                    problems |= ResourceViewDescProblems.MipmapLevelsInverted;
+                }
+                if (__lastLayer < __firstLayer)
+                {
+                    problems |= ResourceViewDescProblems.LayersInverted;
+                }
+                if ((__reserved | Reserved1 | Reserved2 | Reserved3 | Reserved4 | Reserved5
+                    | Reserved6 | Reserved7 | Reserved8 | Reserved9 | Reserved10 | Reserved11
+                    | Reserved12 | Reserved13 | Reserved14 | Reserved15) != 0)
+                {
+                    problems |= ResourceViewDescProblems.ReservedNotZero;
+                }
+                return problems;
+            }
         }
     }
 }
